Every change to a saved value goes to PlayerPrefs on its own. When the game updates several values that belong together, the whole store is rewritten for each one, and another instance of the same store can read a state where only some of them have changed. Callers should be able to group changes, so that they reach PlayerPrefs in one write when the group ends. The instance making them must still see them immediately, and a save requested inside a group should wait for its end. Outside a group, nothing should behave differently.

The store works by writing through. Set compares the new text with the old, puts it into Values and calls Write; Delete removes the key and calls Write if something was there. Write turns the whole store into one JSON string and hands it to PlayerPrefs under _prefsKey. So the unit of writing is always one key, while the cost is always that of the whole store.

That is right for a lone change, and the class summary promises it: each instance of the same store sees a change at once. It is awkward for changes that only make sense together. Take an empty store and a caller that sets "Entries" to "5" and then "Best" to "120". Under the present lines PlayerPrefs first holds {"Keys":["Entries"],"Values":["5"]}, and only after the second call {"Keys":["Entries","Best"],"Values":["5","120"]}. A reader that comes between the two sees five entries and no best score, and the store is serialized twice to get there.

What I want is a scope: the caller opens a batch, makes its changes with the methods it already uses, and closes it. An IDisposable returned from BeginBatch fits C# best, because a using block closes it on every path out. With that, the same two calls leave PlayerPrefs untouched until the end, and then a single write stores {"Keys":["Entries","Best"],"Values":["5","120"]}. The intermediate string never exists.

The obvious alternative is a method that takes a dictionary of changes. I don't like it here, because values are stored as text and the caller would have to do the conversion of numbers and flags that the class otherwise does itself. Another option is to make Save the only thing that writes, but that breaks the write-through promise for every present caller. A scope leaves the default alone and is something a caller asks for explicitly.

The simplest implementation would be to skip Write while a batch is open and rely on _values holding the changes. That has a hole. The comment on Values says the store is read again whenever PlayerPrefs changed under this instance, and that path replaces _values with a fresh dictionary filled from the raw text. Today this is harmless, since every change is already in PlayerPrefs by then. With held-back changes it would silently throw them away.

A concrete case: PlayerPrefs holds "A" as "1", this instance opens a batch and sets "Score" to "10", and another instance then sets "A" to "2". On the next access this instance rebuilds from the raw text and gets only "A" as "2"; "Score" is gone and the final write would not contain it. So I keep the held-back changes separately in _pending, and the rebuild puts them in as well. Then the instance has "Score" as "10" and "A" as "2", and the write at the end stores both.

Deletions need the same care, because a removed key would come back from the raw text on a re-read. In _pending a null value stands for a deleted key. Null is free for that purpose as long as the text passed to Set is never null, which is probably ensured by the public setters, since a null object is meant to delete its key. When the raw text is read, any key present in _pending is skipped, which covers replaced and deleted keys with one condition.

I put the pending texts into the new dictionary before the raw text is parsed, not after it. If JsonUtility.FromJson throws on a damaged entry, _loadedFrom is already set to that raw text, and _values is what the instance probably goes on with. Filling in the pending changes first means they survive that case too. With no batch open _pending is empty, so the loop does nothing, the skip condition is never true and the rebuild gives exactly what it gives now.

Set and Delete both go through one small method, Changed, which either writes immediately or records the change. With no batch open it calls Write, just as the two callers do today. Set keeps its early return for an equal text, so setting a key to what it already holds records nothing. Setting a key from "1" to "2" and back to "1" inside a batch does record "1", which is correct, as the comparison is with the current in-memory text.

Save needs a decision. It calls Write and then PlayerPrefs.Save, so running it unchanged inside a batch would publish half of the group and put it on disk, which defeats the purpose. Ignoring it would lose a request the caller has made. I let it set a flag and do the full Save when the last batch ends. If no save was asked for, the end of the batch writes only when _pending has something in it, so an empty batch does not touch PlayerPrefs.

Batches may nest, because a method that groups its own changes can well be called from a larger group. A counter handles that: only the outermost end writes. The object handed out forgets its service on the first Dispose, so disposing it twice does not lower the counter twice and close somebody else's batch early. Write clears _pending only after PlayerPrefs.SetString has returned, so a failing write does not discard the changes.

A batch is not a transaction with rollback. If an exception leaves the using block, the changes made so far are still written, which matches the present outcome, where each of them would already be in PlayerPrefs. Rolling back would need a separate confirm step and a way to restore old texts, more than this need asks for. The doc comment says plainly that whatever was changed up to the end gets written, so nobody assumes otherwise.

The constructor and the existing signatures stay as they are, so the container bindings from IDataService to this class and code that creates new DictionaryDataService("Leaderboard") keep working. BeginBatch lives on the class only; code that is handed an IDataService does not get it through that type. Extending the interface would affect any other implementation, and whether there are any still has to be checked, so I leave that as a separate decision. The class summary and the comment on Values both need a sentence, since each would otherwise be untrue while a batch is open.

Tests should use two instances of one store. The first opens a batch and sets two keys; the second must see neither until the batch is disposed, then both, while the first sees them throughout. Further cases: the second instance writes another key in the middle and nothing is lost; a key deleted in the batch stays deleted after such a write; an inner batch ending writes nothing; a double Dispose is harmless; and a Save inside the batch leaves PlayerPrefs unchanged until the end.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A named store of the game's saves: a dictionary of key → text (numbers, flags, JSON of objects) kept in
     /// PlayerPrefs as one JSON entry per store. Every change is written through to PlayerPrefs at once, so every
-    /// instance of the same store (one per scene) sees it; Save() also writes PlayerPrefs to disk.
+    /// instance of the same store (one per scene) sees it; Save() also writes PlayerPrefs to disk. The exception is
+    /// a batch (BeginBatch): its changes are held back and written through together when it ends.
     /// </summary>
     public class DictionaryDataService : IDataService
     {
@@ -22,6 +23,11 @@
         private Dictionary<string, string> _values;
         private string _loadedFrom;
 
+        /// <summary>Changes of the open batch that PlayerPrefs doesn't have yet: key → new text, null for a deleted key.</summary>
+        private readonly Dictionary<string, string> _pending = new Dictionary<string, string>();
+        private int _openBatches;
+        private bool _saveWhenBatchEnds;
+
         public DictionaryDataService(string name = DefaultStore)
         {
             Name = string.IsNullOrEmpty(name) ? DefaultStore : name;
@@ -34,13 +40,30 @@
 
         public void Delete(string key)
         {
-            if (Values.Remove(key)) Write();
+            if (Values.Remove(key)) Changed(key, null);
         }
 
         public void Save()
         {
+            if (_openBatches > 0)
+            {
+                _saveWhenBatchEnds = true;
+                return;
+            }
             Write();
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed (use it with "using"): this instance sees
+        /// them at once, PlayerPrefs and the other instances get them in one write at the end. A Save() in between
+        /// waits for the end too. Batches can be nested, the outermost one writes. There is no rollback: whatever
+        /// was changed by the time the batch ends is written.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
         }
 
         public string GetString(string key, string defaultValue = "") =>
@@ -90,11 +113,38 @@
         {
             if (Values.TryGetValue(key, out var old) && old == value) return;
             Values[key] = value;
+            Changed(key, value);
+        }
+
+        /// <summary>Writes a change through, or keeps it for the end of the open batch (null: the key was deleted).</summary>
+        private void Changed(string key, string value)
+        {
+            if (_openBatches > 0)
+            {
+                _pending[key] = value;
+                return;
+            }
             Write();
         }
 
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0) return;
+            if (_saveWhenBatchEnds)
+            {
+                _saveWhenBatchEnds = false;
+                Save();
+            }
+            else if (_pending.Count > 0)
+            {
+                Write();
+            }
+        }
+
         /// <summary>The store as PlayerPrefs holds it now: read again whenever PlayerPrefs changed under this
-        /// instance (another scene's instance wrote it, or the prefs were cleared).</summary>
+        /// instance (another scene's instance wrote it, or the prefs were cleared). The changes of an open batch
+        /// are laid over it, so reading again doesn't lose them.</summary>
         private Dictionary<string, string> Values
         {
             get
@@ -107,10 +157,17 @@
                 }
                 _values = new Dictionary<string, string>();
                 _loadedFrom = raw;
+                foreach (var change in _pending)
+                {
+                    if (change.Value != null) _values[change.Key] = change.Value;
+                }
                 if (string.IsNullOrEmpty(raw)) return _values;
                 var store = JsonUtility.FromJson<Store>(raw);
                 var count = Math.Min(store.Keys?.Count ?? 0, store.Values?.Count ?? 0);
-                for (var i = 0; i < count; i++) _values[store.Keys[i]] = store.Values[i];
+                for (var i = 0; i < count; i++)
+                {
+                    if (!_pending.ContainsKey(store.Keys[i])) _values[store.Keys[i]] = store.Values[i];
+                }
                 return _values;
             }
         }
@@ -126,6 +183,26 @@
             var raw = JsonUtility.ToJson(store);
             PlayerPrefs.SetString(_prefsKey, raw);
             _loadedFrom = PlayerPrefs.GetString(_prefsKey, null);
+            _pending.Clear();
+        }
+
+        /// <summary>An open batch; only the first Dispose ends it.</summary>
+        private sealed class Batch : IDisposable
+        {
+            private DictionaryDataService _service;
+
+            public Batch(DictionaryDataService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                if (service == null) return;
+                _service = null;
+                service.EndBatch();
+            }
         }
 
         [Serializable]
